While the Visual tab is active, the post editor's iframe is always forced to 600px high. Long posts get a cramped overlay and short ones waste space. A site should be able to choose that height from its own script, or tell the editor to leave the height alone.

Every 716 ms, `Loop` checks that the Visual tab is showing and that `Editor` exists. It then sets the iframe height to a literal 600 through `Frame.CSS(new Dictionary("height", 600))` and calls `Editor.Position()` to move the overlay onto the frame. The number is written straight into the call, so nothing outside the class can change it. A page whose posts need more room, or whose theme already sizes the iframe, has no way to stop the timer from setting it back to 600 on the next tick.

I want a public static height setting, marked `PreserveCase, PreserveName` like `LoadAdmin` and `LoadLive`. That lets page script reach it under its C# name and assign it at any time. `Loop` reads it on every tick, so a change made before or after `LoadAdmin` takes effect on the next interval, with no restart. I prefer this to a parameter on `LoadAdmin`. `LoadAdmin` is called with no arguments through the exported wrapper, and an optional argument would mean touching that wrapper, while a static field leaves it compiling and behaving exactly as now. The default stays 600, so a page that never touches the setting keeps today's behaviour.

The extra option is a value of zero or less, which means "don't set the height at all". In that case `Loop` skips the CSS call but still calls `Editor.Position()`, because the overlay must keep tracking the iframe even when something else sizes it. Negative values fall under the same rule rather than being passed to jQuery as a bogus height. The doc comment on `Loop` names 600px today, so it has to describe the setting instead.

Examples: with the default, the timer sets a height of 600 on each tick, exactly as now. If a page sets the value to 900, the next tick sets the height to 900 instead. If it sets 0, no height is written and only the overlay is repositioned. A test should check that the default produces a height of 600, that a positive value is applied on the next tick, and that zero leaves the iframe's height unchanged while `Position` still runs.

@@ -61,6 +61,12 @@
         /// return early even before the filters are registered.
         /// </summary>
         static bool _adminLoaded;
+        /// <summary>
+        /// Height in pixels that Loop forces on the editor iframe while the Visual tab is active.
+        /// Pages may set it before or after LoadAdmin; zero or less leaves the iframe height alone.
+        /// </summary>
+        [PreserveCase, PreserveName]
+        public static int FrameHeight = 600;
         public jQueryObject Body;
         public jQueryObject Doc;
         public Editor Editor;
@@ -244,14 +250,16 @@
         }
 
         /// <summary>
-        /// Runs every 716 ms and only while the Visual tab is active. It forces the iframe to 600px
-        /// and moves the overlay onto it, since the page may reflow at any time. It waits for
-        /// AttachIFrame to build the editor.
+        /// Runs every 716 ms and only while the Visual tab is active. It forces the iframe to
+        /// FrameHeight pixels (unless that is zero or less) and moves the overlay onto it, since the
+        /// page may reflow at any time. It waits for AttachIFrame to build the editor.
         /// </summary>
         void Loop() {
             // Editor stays null until AttachIFrame succeeds, so Loop does nothing while polling.
             if (IsEditVisible && Editor != null) {
-                Frame.CSS(new Dictionary("height", 600));
+                // A height of zero or less leaves the iframe at whatever size the page gives it.
+                if (FrameHeight > 0)
+                    Frame.CSS(new Dictionary("height", FrameHeight));
                 Editor.Position();
             }
         }
